The counters in the int and long id sources do not handle running out of values. Once the type's maximum has been issued, the next call either silently wraps to the most negative value or throws an overflow error without ever returning the maximum. Which happens depends on how the code is compiled. In both cases the class stops meeting its promise of unique, increasing ids. Both sources should issue every value up to and including the maximum, then fail the same clear way on every later request. The last-id query must stay correct throughout.

Both counter classes keep a single field, `m_nIdCore`, that holds the next value to hand out. `GetId` reads it under the lock, increments it and returns the value it read. `GetLastId` reports `m_nIdCore - 1`. That scheme is simple and thread-safe, and for the normal range it is correct. With seed 10, the first id is 10, and before any call the last id is reported as 9. Callers in the program rely on exactly that seed-minus-one answer.

The weakness is at the top of the range. The int version even says so in a comment: past `int.MaxValue` "ids repeat or an exception is thrown, depending on overflow checking". The long version has the same arithmetic but says nothing about it. A class whose only job is to produce unique ids should not leave its behaviour at the boundary to a compiler switch.

Take seed `int.MaxValue - 1` in the default unchecked build. The calls give `int.MaxValue - 1`, then `int.MaxValue`, and then `m_nIdCore++` wraps the field to `int.MinValue`. The third call returns `int.MinValue`, which breaks the increasing order every caller would assume. If the id space is walked long enough, it eventually returns the seed again, which breaks uniqueness outright.

In a checked build the same second call reads `int.MaxValue` into `nId` and then throws `OverflowException` from the increment. The maximum value is never returned, even though nothing had used it yet. The field is also left at `int.MaxValue`, so every later call reads it and throws again. The two builds therefore disagree both on which ids exist and on what the failure looks like.

What I want is the same in every build. Every value from the seed up to and including the type's maximum is issued exactly once. After that, each further `GetId` throws one clear exception. `GetLastId` keeps telling the truth in every state.

The cause is that the counter has to move one step past the last legal value, and that step cannot be represented. So I stop trying to represent it. I add a boolean `m_bExhausted` next to `m_nIdCore` in each class. `GetId` first checks the flag and throws `System.InvalidOperationException` if it is set. Otherwise it reads the current value. If that value equals the type's maximum, it sets the flag and leaves the counter where it is. Otherwise it increments as before. The increment therefore never runs on the maximum, and overflow checking stops mattering.

I qualify the exception type with `System.` rather than adding a using. The file already writes `System.DateTime.UtcNow` that way, so this matches its style and leaves the imports alone. The message reads "No more unique ids are available." It is short and neutral. No caller in the program compares against it.

`GetLastId` needs to follow the flag. Once it is set, the counter still holds the maximum, and that is the last id actually issued, so the method returns `m_nIdCore` itself in that state. In every other state it keeps returning `m_nIdCore - 1`. That preserves the seed-minus-one answer before the first call and the ordinary "last returned" answer afterwards.

With seed `int.MaxValue - 1` under the new lines, the first call returns `int.MaxValue - 1` and moves the counter to `int.MaxValue`. The second call returns `int.MaxValue` and sets the flag. The third and every later call throw `InvalidOperationException`. After the second call, `GetLastId` returns `int.MaxValue`. Today, in an unchecked build, it gives the same number only by accident of the wrap, since `int.MinValue - 1` wraps back to it. In a checked build it would not even get there.

I considered an alternative the code itself suggests: simply wrap the increment in `checked` so that overflow always throws. That would make the builds agree, but it keeps the checked-build flaw of never returning the maximum value. It also leaves the caller with an arithmetic exception that says nothing about ids. A further idea is to move the counter to a wider type internally, or to compare against the maximum before incrementing. Widening would change field types for no real gain. The explicit flag states the condition plainly and reads the same in both classes.

The long class gets exactly the same treatment: the flag field, the check and throw at the start of `GetId`, the stop at `long.MaxValue`, and the matching branch in `GetLastId`. Its one-line comment about following the int rule gets a second line saying that it also stops at the maximum instead of wrapping. I leave the timestamp class alone. Its `++` only runs when the clock fails to move forward, and its values sit at tick counts far below `long.MaxValue`. A guard there would protect against nothing that can happen.

The existing comments in the int `GetId` describe the old behaviour: an increment that overflows, and ids that repeat or throw. I rewrite them to say that the current value is returned, that the counter never steps past the maximum, and that later calls fail consistently. The `GetLastId` comment gains a sentence for the exhausted state. The new field gets a two-language comment in the same style as its neighbours.

One edge case I deliberately leave as it is: a seed of `int.MinValue` or `long.MinValue`. Before any `GetId`, `m_nIdCore - 1` still underflows there, exactly as today. Callers depend on the seed-minus-one answer for ordinary seeds, and changing what the empty state reports is a separate question. The existing uses are unaffected. Seed 10 with eight thousand ids ends at 8009. The long source seeded at `long.MaxValue - 9000` stops 1001 short of the maximum after its eight thousand ids, so neither reaches the new branch.

A test should pin the boundary for both classes. Seed at the maximum minus one, call `GetId` twice, and expect the maximum minus one followed by the maximum. `GetLastId` should then equal the maximum. A third and a fourth call should both throw `InvalidOperationException`, and `GetLastId` should still report the maximum afterwards. A seed exactly at the maximum is worth one more case: the first call returns it, and the very next one throws.

@@ -14,6 +14,11 @@
 		 * */
 		private int		m_nIdCore;
 		/**
+		 * Příznak, že již byla vydána nejvyšší možná hodnota.
+		 * Flag set once the highest possible value has been issued.
+		 * */
+		private bool	m_bExhausted;
+		/**
 		 * Objekt používaný na zamykání metody GetId.
 		 * Object used for locking method GetId.
 		 * */
@@ -44,26 +49,43 @@
 		{
 			lock (this.m_oLockObject)
 			{
-				// The value before the increment is returned, so the first id equals the seed (0
+				// Once int.MaxValue has been handed out there is no further value that keeps ids
+				// unique and increasing, so every later call fails the same way.
+				if (this.m_bExhausted)
+				{
+					throw new System.InvalidOperationException("No more unique ids are available.");
+				}
+				// The current value is returned, so the first id equals the seed (0 by default).
+				int nId = this.m_nIdCore;
+				// Read and advance both stay under the lock, so two threads never get the same
+				// id. The counter is never incremented past int.MaxValue, so it cannot wrap
+				// around to negative values regardless of overflow checking.
+				if (nId == int.MaxValue)
+				{
+					this.m_bExhausted = true;
+				}
+				else
+				{
+					this.m_nIdCore++;
+				}
+				return nId;
+			}
+		}
+		/**
+		 * Vrací naposledy vygenerované id. Returns last generated id.
+		 * @return Id, které je jedinečné. Id, which is unique.
+		 * */
+		public int GetLastId()
+		{
+			lock (this.m_oLockObject)
+			{
+				// After the last possible id the counter stays on it, so it is the last id itself.
+				if (this.m_bExhausted)
+				{
+					return this.m_nIdCore;
+				}
+				// Otherwise derived from the next value, so before any GetId this is seed - 1 (-1
 				// by default).
-				int nId = this.m_nIdCore;
-				// Read and increment both stay under the lock, so two threads never get the same
-				// id. Past int.MaxValue the value overflows; ids repeat or an exception is thrown,
-				// depending on overflow checking.
-				this.m_nIdCore++;
-				return nId;
-			}
-		}
-		/**
-		 * Vrací naposledy vygenerované id. Returns last generated id.
-		 * @return Id, které je jedinečné. Id, which is unique.
-		 * */
-		public int GetLastId()
-		{
-			lock (this.m_oLockObject)
-			{
-				// Derived from the next value, so before any GetId this is seed - 1 (-1 by
-				// default).
 				return this.m_nIdCore - 1;
 			}
 		}
@@ -82,6 +104,11 @@
 		 * */
 		private long	m_nIdCore;
 		/**
+		 * Příznak, že již byla vydána nejvyšší možná hodnota.
+		 * Flag set once the highest possible value has been issued.
+		 * */
+		private bool	m_bExhausted;
+		/**
 		 * Objekt používaný na zamykání metody GetId.
 		 * Object used for locking method GetId.
 		 * */
@@ -112,9 +139,21 @@
 		{
 			lock (this.m_oLockObject)
 			{
-				// Same rule as the int version: the first id equals the seed.
+				if (this.m_bExhausted)
+				{
+					throw new System.InvalidOperationException("No more unique ids are available.");
+				}
+				// Same rule as the int version: the first id equals the seed, and the counter
+				// stops at long.MaxValue instead of wrapping around.
 				long nId = this.m_nIdCore;
-				this.m_nIdCore++;
+				if (nId == long.MaxValue)
+				{
+					this.m_bExhausted = true;
+				}
+				else
+				{
+					this.m_nIdCore++;
+				}
 				return nId;
 			}
 		}
@@ -126,6 +165,10 @@
 		{
 			lock (this.m_oLockObject)
 			{
+				if (this.m_bExhausted)
+				{
+					return this.m_nIdCore;
+				}
 				return this.m_nIdCore - 1;
 			}
 		}
